The automatic relogin is fixed: it retries every 60 seconds, runs its check every 2 seconds, and never stops. On a server that is down for a long time, the client keeps reconnecting without end. There is also no way to tune the timing per build or scene. The timeout, the check interval and an optional cap on attempts should be settable on the component. When the cap is reached, the player should see one clear message, and the game should be able to start a fresh series of attempts. With default settings, behaviour must stay exactly as it is today.

Today the relogin logic sits in two small methods. Start schedules checkReloginRepeat with InvokeRepeating at a fixed 2.0 seconds for both the first delay and the repeat rate. checkReloginRepeat starts a new attempt through createLoginCoroutine when `!bLoginFinished && Time.time >= fBeginLoginTime + 60.0f`. createLoginCoroutine stamps fBeginLoginTime with the current time and starts the beginlogin coroutine, which waits one second before calling login. Both numbers are literals, and nothing counts how many attempts have been made.

This causes two problems. If the server is unreachable or keeps rejecting the login, the client keeps firing "login" events every minute for as long as the app runs. Nothing tells the player that the automatic path has effectively failed; the status label just shows "Connect to server..." again each cycle. Also, a scene or build that wants a shorter or longer timeout has to edit code, because the values are not exposed the way nameLabel and luaScript are.

I want three inspector fields. reloginTimeout defaults to 60 and reloginCheckInterval defaults to 2, so the current timing is unchanged. maxLoginAttempts defaults to 0, meaning no limit. I also need two private bits of state: a counter of attempts in the current series and a flag recording that the automatic relogin has given up. With the defaults, the condition in checkReloginRepeat reduces to the present one, so tests that reset the statics and create the component fresh see identical behaviour.

The counter belongs in createLoginCoroutine. Every attempt, whether the first one from Start or a retry from the check, passes through it, and it is where fBeginLoginTime is already stamped. Counting there makes the semantics simple: maxLoginAttempts includes the first attempt. A value of 3 therefore means the initial login plus two automatic retries. I considered counting in login() instead. But login is reached one second later through the coroutine, and the check compares against fBeginLoginTime, which is set at scheduling time. Counting at scheduling keeps the counter and the timer consistent.

checkReloginRepeat becomes a set of early returns. If bLoginFinished or the given-up flag is set, it does nothing. If the timeout has not elapsed, it does nothing. If a limit is set and the counter has reached it, it sets the flag, reports once through err, and returns. Otherwise it calls createLoginCoroutine as today. Reporting only once matters. err refreshes lastChangeMsgTime, and OnGUI shows a message for five seconds after the last change. Calling err on every 2-second tick would pin the message on screen forever and bury any later info text. With the flag, the message shows for its normal window and then disappears.

Here is an example with defaults. The first attempt is scheduled at t=0 and the player never enters the world. The check at t=60 sees 60 >= 0 + 60 and starts attempt two; this continues forever, exactly as now. With maxLoginAttempts = 2, the check at t=60 starts attempt two and the counter becomes 2. At t=120 the timeout has elapsed again, and 2 >= 2, so the flag is set and the player sees "Login is failed after 2 attempts, please try again later". Every later tick returns immediately.

Next come the edge values for the fields. InvokeRepeating needs a positive repeat rate, so I read the interval once in Start and clamp it to at least 0.1 seconds with Mathf.Max. UnityEngine is already imported, so Mathf adds no dependency. The timeout is also clamped, to at least 1 second. The login request itself is only sent one second after scheduling, and a smaller timeout would let the check start a new attempt before the previous one had even fired its event. A negative or zero maxLoginAttempts is treated like 0, meaning unlimited, because the limit check is guarded by `maxLoginAttempts > 0`.

Recovering from the given-up state needs a caller. I add a public retryLogin that clears the counter and the flag and schedules a new attempt through createLoginCoroutine. UI code such as a retry button, or the scene manager, which already shows a "please try again later" message when the chat scene is entered without a finished login, could call it. It returns at once if bLoginFinished is already true, since a relogin on top of a live session makes no sense. It does not cancel an attempt that is already pending in its one-second wait. A caller that invokes it right after a retry has been scheduled would send two login events. That is no worse than calling createLoginCoroutine directly today, and I document it rather than add coroutine tracking.

A successful entry into the world also has to reset the series. In onAvatarEnterWorld, right after bLoginFinished is set, I zero the counter and clear the flag. Consider a later disconnect: onDisableConnect clears bLoginFinished and lets the check retry. Without the reset, that reconnect would inherit the attempts spent during the first login and could give up immediately. After the reset, every disconnect after a successful session gets the full budget.

onDisableConnect itself needs no new logic, but its comment states the old fixed numbers: retry happens "once 60 seconds have passed since the last attempt" and "within about 2 seconds". That now depends on the fields and on whether the relogin has given up, so I reword it. The same applies to the comment above the InvokeRepeating call, the worked example in checkReloginRepeat, and the class header, which says the check restarts the login after 60 seconds. The header now describes the default, the configurable timeout and the optional cap.

I chose instance fields over statics on purpose. bLoginFinished and fBeginLoginTime are static and shared, and tests reset them by hand. The new tuning values belong on the component like nameLabel and luaScript, so they can be set in the inspector. The counter and the flag only matter to the single instance that runs the check, because Start assigns _instance and installs the events. A new component starts with a clean counter, so test setup that recreates the Login object needs no extra resets.

I also considered a growing backoff between attempts, but it is a separate policy and would make the timeout field harder to explain. A fixed, settable timeout plus a cap covers the concrete problem. The error message text is new, but nothing parses status messages; they only go through err into the label. The "login" event payload, the saved data and the server protocol are untouched.

Tests should cover these cases. With default fields, repeated ticks past 60 seconds keep calling createLoginCoroutine, as before. With maxLoginAttempts = 2, the third scheduled attempt never happens, and the failure message is set once. Advancing time further does not refresh lastChangeMsgTime again. retryLogin after giving up schedules exactly one new attempt and restarts the count. onAvatarEnterWorld for the player resets the count, so a following disconnect can retry again. A reloginCheckInterval of 0 must not make Start throw.

@@ -1,8 +1,10 @@
 /*
  * Logs the client into a KBEngine server on its own and copies what the server sends into the
  * local UI and GameSaveData. Start registers the event handlers and schedules a delayed login. A
- * repeating check restarts the login if the avatar has not entered the world within 60 seconds of
- * the last attempt. After onLoginSuccessfully, Update polls the Account entity's avatars and
+ * repeating check restarts the login if the avatar has not entered the world within the relogin
+ * timeout (60 seconds by default) of the last attempt, and gives up with an error once an optional
+ * attempt limit is reached; retryLogin starts a fresh series. After onLoginSuccessfully, Update
+ * polls the Account entity's avatars and
  * selects the first usable one, while an empty avatar list triggers a single creation request.
  * Status text goes through info and err, and OnGUI shows it for five seconds. Player property
  * updates are stored in GameSaveData, and generic properties and other RPCs are passed to a Lua
@@ -56,6 +58,32 @@
 
 		private float lastChangeMsgTime = 0.0f;
 
+		/// <summary>
+		/// Seconds after an attempt is scheduled before the relogin check starts a new one. Values
+		/// below one second are treated as one second, since the login request itself is sent one
+		/// second after scheduling.
+		/// </summary>
+		public float			reloginTimeout			= 60.0f;
+		/// <summary>
+		/// How often the relogin check runs, in seconds. It is read once in Start, and values below
+		/// 0.1 are treated as 0.1.
+		/// </summary>
+		public float			reloginCheckInterval	= 2.0f;
+		/// <summary>
+		/// The most login attempts in one series, the first one included, before the automatic
+		/// relogin gives up. Zero or less means no limit.
+		/// </summary>
+		public int				maxLoginAttempts		= 0;
+		/// <summary>
+		/// Attempts scheduled in the current series. Entering the world and retryLogin reset it.
+		/// </summary>
+		private int				loginAttempts			= 0;
+		/// <summary>
+		/// Set once the attempt limit is reached, so the failure is reported a single time and the
+		/// check stays idle until retryLogin or a successful entry clears it.
+		/// </summary>
+		private bool			reloginGivenUp			= false;
+
 
 		/// <summary>
 		/// Awake runs before Start, so the Lua environment is built before events are registered.
@@ -77,19 +105,35 @@
 			List<Type> hotfixTypes = HotfixCfg.by_property;
 			hotfixTypes = HotfixCfg.by_field;
 			createLoginCoroutine();
-			// The relogin check first runs 2 seconds after Start and then every 2 seconds.
-			InvokeRepeating("checkReloginRepeat", 2.0f, 2.0f);
+			// The relogin check first runs one interval after Start and then repeats at that
+			// interval, 2 seconds by default.
+			float checkInterval = Mathf.Max(reloginCheckInterval, 0.1f);
+			InvokeRepeating("checkReloginRepeat", checkInterval, checkInterval);
 		}
 
 		private void checkReloginRepeat()
 		{
-			// For example, if an attempt began at t=10 and the player has not entered the world,
-			// the first check at or after t=70 starts a new attempt and resets the timer. Retries
-			// therefore come roughly every 60 to 62 seconds.
-			if (!bLoginFinished && Time.time >= fBeginLoginTime + 60.0f)
-			{
-				createLoginCoroutine();
-			}
+			// For example, with the default 60-second timeout, if an attempt began at t=10 and the
+			// player has not entered the world, the first check at or after t=70 starts a new
+			// attempt and resets the timer. Retries therefore come roughly every timeout plus up to
+			// one check interval.
+			if (bLoginFinished || reloginGivenUp)
+			{
+				return;
+			}
+			if (Time.time < fBeginLoginTime + Mathf.Max(reloginTimeout, 1.0f))
+			{
+				return;
+			}
+			// Once the limit is reached the failure is reported a single time and the check then
+			// stays idle, so the message disappears after its usual display time.
+			if (maxLoginAttempts > 0 && loginAttempts >= maxLoginAttempts)
+			{
+				reloginGivenUp = true;
+				err("Login is failed after " + loginAttempts + " attempts, please try again later");
+				return;
+			}
+			createLoginCoroutine();
 		}
 
 		public void createLoginCoroutine()
@@ -97,7 +141,24 @@
 			// The timer starts when the coroutine is scheduled, which is one second before the
 			// login request is actually sent.
 			fBeginLoginTime = Time.time;
+			// Every scheduled attempt counts toward maxLoginAttempts, the first one from Start
+			// included.
+			loginAttempts++;
 			StartCoroutine( beginlogin() );
+		}
+
+		/// <summary>
+		/// Starts a fresh series of login attempts, for example after the automatic relogin has
+		/// given up. It does nothing once the player is in the world, and it does not cancel an
+		/// attempt that is already waiting to be sent.
+		/// </summary>
+		public void retryLogin()
+		{
+			if (bLoginFinished)
+				return;
+			loginAttempts = 0;
+			reloginGivenUp = false;
+			createLoginCoroutine();
 		}
 
 		IEnumerator beginlogin()
@@ -395,8 +456,9 @@
 		public void onDisableConnect()
 		{
 			info("Disconnect Server");
-			// Clearing the flag lets checkReloginRepeat retry. Once 60 seconds have passed since
-			// the last attempt, that happens within about 2 seconds.
+			// Clearing the flag lets checkReloginRepeat retry. Once the relogin timeout has passed
+			// since the last attempt, that happens within about one check interval, unless the
+			// automatic relogin has already given up.
 			bLoginFinished = false;
 		}
 
@@ -441,6 +503,9 @@
 			}
 			info("Login successful");
 			bLoginFinished = true;
+			// A later disconnect gets the full number of attempts again.
+			loginAttempts = 0;
+			reloginGivenUp = false;
 			// The static reference lets update_avatar_name send rename requests from anywhere.
 			playerAatar = avatar;
 
